The tests check one thing after a caller assigns a new inner control through ControlRef: selection events now come from it. Nothing checks that the rest of the wrapper follows the swap. Resizing, enabling, the page methods and Dispose could all still act on the old control, and no test would notice. A host that swaps in its own prepared tab control relies on all of these. Cover the replaced control across sizing, enabled state, page handling and disposal, so a wrapper that keeps working on the old control is caught.

The test class builds one wrapper per test on a shown form. It checks placement and disposal, adding and filling pages, and selection. The only test that touches ControlRef assignment is the selection one. It builds a second System.Windows.Forms.TabControl with two pages and assigns it. It then checks two things: the new control's parent is the container at form.Controls[0], and that container still has exactly one child. Last, it sets SelectedIndex to 1 and asserts that the SelectionChanged handler got a sender.

That covers event rewiring and nothing else. The wrapper has other members that must reach "the inner control": Width and Height mirror size onto it, Enabled, PageCount, SetText, AddControl and Dispose. The existing tests only show these acting on the control the constructor made. If any of them kept a private reference to the first control instead of going through ControlRef, every current test would still pass. A host that swaps in its own control would then get pages, sizes and disposal applied to a control that is no longer on the form. This is the gap I want to close.

I could fold more assertions into the selection test. But that test is about events, and its name says so. Adding sizing and disposal there would make one failure hide the others. Separate facts, each named for what it pins down, give a clearer signal. Each fact runs on a fresh form from the constructor, so disposing the wrapper in one of them does not disturb the rest.

All the new facts need the same two-page replacement control, so I pull its construction into a small private static helper, TwoPageControl. The selection test then uses the helper instead of its three inline lines. Its behaviour stays exactly the same: a new TabControl with pages "One" and "Two". Only the setup is shared. I keep the helper static and plain, with no wrapper involvement, so the replacement control starts as a control the wrapper has never seen.

The first new fact covers bounds and state. After assigning the helper's control, it sets Width to 150 and Height to 80 on the wrapper. It expects the assigned control's Size to be (150, 80), which is the same mirroring the first test expects of the original control. It then sets Enabled to false and expects the assigned control to report Enabled false. Today nothing checks this. A wrapper that wrote sizes to a stale field would leave the assigned control at its default size, and the test suite would still pass. With the new fact it fails on the Size comparison. I only assert the size after an explicit Width and Height change. The tests do not establish whether assignment alone resizes the new control to the container, and I do not want to pin behaviour nobody has stated.

The second fact covers the page methods. Before the swap it adds a page "Old" to the original control, so the two controls have different page counts: one on the old control, two on the new. After assignment, PageCount must return 2. If the wrapper still counted the old control it would return 1, so this value tells the two apart. SetText(0, "First") must rename the assigned control's first page. AddControl(button, 1, 5, 6) must parent the button on the assigned control's second page at (5, 6), mirroring what the fill test expects of the original control.

The third fact covers disposal after a swap. It assigns the helper's control, calls Dispose on the wrapper, and expects the assigned control's IsDisposed to be true and form.Controls to be empty. The first test states both outcomes for the original control: the inner control is disposed and the container leaves the form. The new fact holds the wrapper to the same outcomes when the inner control is one the host supplied. I deliberately make no claim about whether the old, replaced control is disposed at assignment time. No test or comment says what should happen to it, and asserting either way would be inventing a rule.

Edge cases I considered: a replacement control with no pages, and assigning the same control twice. Neither has stated behaviour, so I leave both out. The SelectedIndex path is already covered for the replaced control by the existing selection test, which I keep as it is apart from the helper. I tighten no existing assertion and loosen none.

The header comment describes the fixture: a single container holding the inner control that ControlRef exposes. With the new facts it is worth adding that a caller may replace that inner control, and that the tests expect the wrapper to act on the replacement from then on. Otherwise the comment gives no hint why several facts assign ControlRef before doing anything else.

All the calls the new facts make are already made by the file in the same way. These are the ControlRef setter and getter, the Width, Height and Enabled setters, PageCount, SetText, AddControl and Dispose on the wrapper, and TabPages, Size, Enabled, Parent, Location and IsDisposed on Windows Forms controls. No new import is needed, since System.Drawing and System.Windows.Forms are already in use. Nothing outside the test class changes.

Put together, the suite will pin down that a ControlRef swap moves every wrapper operation onto the new control. Concretely, with one page on the old control and two on the new one, PageCount moves from 1 to 2. A Width and Height of 150 by 80 lands on the new control's Size. Dispose leaves the new control disposed and the form with no controls.

@@ -1,7 +1,9 @@
 /*
  * Tests the TabControl wrapper on a shown Form. The constructor adds a single container at
  * form.Controls[0] with the given bounds, and that container holds the inner Windows Forms control
- * that ControlRef exposes. Each test gets a fresh form, which is disposed afterwards.
+ * that ControlRef exposes. A caller may replace that inner control by assigning ControlRef; from
+ * then on sizing, state, page methods and Dispose are expected to act on the replacement. Each
+ * test gets a fresh form, which is disposed afterwards.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,15 @@
     public void Dispose()
     {
         form.Dispose();
+    }
+
+    // A fresh tab control with pages "One" and "Two", for tests that assign ControlRef.
+    static System.Windows.Forms.TabControl TwoPageControl()
+    {
+        System.Windows.Forms.TabControl control = new System.Windows.Forms.TabControl();
+        control.TabPages.Add("One");
+        control.TabPages.Add("Two");
+        return control;
     }
 
     [Fact]
@@ -83,9 +94,7 @@
         // itself.
         Assert.Equal(new object[] { tabs, "SelectionChanged" }, (object[])sender);
 
-        System.Windows.Forms.TabControl assigned = new System.Windows.Forms.TabControl();
-        assigned.TabPages.Add("One");
-        assigned.TabPages.Add("Two");
+        System.Windows.Forms.TabControl assigned = TwoPageControl();
         // Assigning ControlRef puts the new control inside the same container in place of the old
         // one. The container still has one child, and selection events now come from the new
         // control.
@@ -96,4 +105,43 @@
         tabs.SelectedIndex = 1;
         Assert.NotNull(sender);
     }
+
+    [Fact]
+    public void ReplacedControlFollowsSizeAndState()
+    {
+        System.Windows.Forms.TabControl assigned = TwoPageControl();
+        tabs.ControlRef = assigned;
+        // Size and enabled changes made through the wrapper reach the replacement control.
+        tabs.Width = 150;
+        tabs.Height = 80;
+        Assert.Equal(new Size(150, 80), assigned.Size);
+        tabs.Enabled = false;
+        Assert.False(assigned.Enabled);
+    }
+
+    [Fact]
+    public void PageMethodsActOnReplacedControl()
+    {
+        // The old control gets one page, the replacement has two, so the count tells them apart.
+        tabs.AddTabPage("Old");
+        System.Windows.Forms.TabControl assigned = TwoPageControl();
+        tabs.ControlRef = assigned;
+        Assert.Equal(2, tabs.PageCount());
+        tabs.SetText(0, "First");
+        Assert.Equal("First", assigned.TabPages[0].Text);
+        Button button = new Button();
+        tabs.AddControl(button, 1, 5, 6);
+        Assert.Same(assigned.TabPages[1], button.Parent);
+        Assert.Equal(new Point(5, 6), button.Location);
+    }
+
+    [Fact]
+    public void DisposeAfterReplacementDisposesReplacedControl()
+    {
+        System.Windows.Forms.TabControl assigned = TwoPageControl();
+        tabs.ControlRef = assigned;
+        tabs.Dispose();
+        Assert.True(assigned.IsDisposed);
+        Assert.Empty(form.Controls);
+    }
 }
